The production statistics tab shows a "per bar" figure (daily count, or monthly under the year range), but it only ever describes the bar chosen by the last load: the newest bar after a range change, or the first bar after the initial load. Users cannot look at any other day or month without leaving the tab. Add a way to step the highlighted bar backward and forward through the current series, with the per-bar figure following it and the controls disabled at either end. Tapping the range that is already active should keep the bar the user has picked.

Right now `SelectedBarIndex` is a plain auto-property with only three writers. The constructor and the click handlers set it to 0, and `OnRefreshSeries` moves it to `ListSeries[0].Points.Count - 1` after a fetch. `OnCalcTotalValue` reads it to pick `ValueTotalBar`, while the total and the average are computed over all points of the first series. Nothing else moves the index, so the bar figure always describes whichever bar the last load chose, and a user who wants yesterday's count, or last month's under the year range, has no way to get it.

The need is a small navigation feature: step the highlight one bar back or forward and recompute. Caliburn actions bound from the view fit the rest of this view model, since `OnClickWeek` and its siblings are parameterless public methods and are probably attached the same way. I'll add `OnSelectPreviousBar` and `OnSelectNextBar` and give them guard properties that follow Caliburn's "Can" plus action-name convention, `CanOnSelectPreviousBar` and `CanOnSelectNextBar`, so the buttons grey out at the ends. The view has to use those names, so they are the one part of the change that users address by name.

Both actions share a private `OnSelectBar`. It sets the index, raises `SelectedBarIndex` so the chart highlight moves, calls `OnCalcTotalValue`, and refreshes the guards. I reuse `OnCalcTotalValue` instead of writing only `ValueTotalBar`. That keeps the formatting rules, including the `FormatNumber` split at 10000 and the bounds check, in one place, and the total and average simply come out the same as before. The setters already re-raise the titles, so nothing else needs notifying.

The guards need the point count. `ListSeries` is null until the first load (the test constructs the model with null arguments and assigns `ListSeries` itself), so a small private `BarCount` returns 0 when there is no collection or no series, and otherwise returns `ListSeries[0].Points.Count`. Previous is allowed when `SelectedBarIndex > 0 && SelectedBarIndex < BarCount`. Next is allowed when `SelectedBarIndex >= 0 && SelectedBarIndex < BarCount - 1`. Both actions check their guard again before moving, because a guard binding is only advisory and the method is public.

The guards also have to be re-raised wherever the index or series changes. That means right after `OnCalcTotalValue` in `OnInitializeAsync`, and right after `OnCalcTotalValue` inside the changed-filter branch of `OnRefreshSeries`. The initial load keeps its index at 0, so there Previous starts disabled and Next is enabled when there is more than one point. After a refresh the index sits on the last point, so Next is disabled and Previous is enabled.

One existing interaction now matters. Each click handler writes `SelectedBarIndex = 0` before calling `OnRefreshSeries`, even when the range does not change. If no selection changed either, the refresh is skipped: the index silently becomes 0 while `ValueTotalBar` still shows the old bar and no notification fires. With navigation in place, that desynchronisation would show up as the next step starting from the wrong bar. So the three handlers now go through one private `OnChangeDateFilter`, which sets the range and resets the index only when the range really differs, then calls `OnRefreshSeries` as before. A real range change behaves exactly as it does today, including the early reset for the empty-series case that the old comment explains.

Here is an example. Say the first series has points 3, 5 and 10. After a refresh the index is 2, and the figures read "18", "10" and "6.00". Stepping back gives index 1 with "18", "5", "6.00", and stepping back again gives index 0 with bar "3", at which point Previous is disabled. Today, tapping Week while Week is already active, with nothing else changed, leaves the display at bar "10" but the index at 0. After the change, the index stays at whatever the user picked and still matches the figure on screen.

Now the edge cases. A refresh whose first series has no points sets the index to -1, which disables both guards because -1 > 0 and -1 >= 0 both fail. A refresh returning no series at all keeps the previous index while `BarCount` is 0, so both guards fail on the upper bound and `OnCalcTotalValue` already shows zeros. A selection change on die, equipment or shift calls `OnRefreshSeries` directly, probably from the view, and never went through the click handlers, so the refresh's move to the last bar still applies there.

I also considered making `SelectedBarIndex` a notifying property. I rejected it because a two-way chart binding could then write it from the view without totals being recomputed, and because `OnRefreshSeries` already raises it explicitly. I keep the auto-property and raise explicitly in `OnSelectBar`, matching how the refresh does it. The doc comment on `SelectedBarIndex` currently says the click handlers reset it to 0, and that becomes false, so it must describe the new rule. The comment on the click handlers moves to the shared helper and is updated to match.

A test should build the model with null arguments, assign a three-point series, set the index to 2, call `OnSelectPreviousBar`, and assert that `ValueTotalBar` follows while `ValueTotal` is unchanged. It should also check that `CanOnSelectNextBar` is false at the last index and that both guards are false while `ListSeries` is still null. The existing `OnCalcTotalValue` assertions stay valid because that method is untouched.

@@ -160,11 +160,34 @@
 
 
         /// <summary>
-        /// Index into ListSeries[0].Points for the highlighted bar; the click handlers reset it to
-        /// 0 and a successful refresh moves it to the last point.
+        /// Index into ListSeries[0].Points for the highlighted bar; a change of date range resets it
+        /// to 0, a successful refresh moves it to the last point, and the previous and next bar
+        /// actions step it one point at a time.
         /// </summary>
         public int SelectedBarIndex { get; set; }
         public ObservableCollection<StatisticsDataViewModel> ListSeries { get; set; }
+
+        /// <summary>
+        /// Number of points in the first series; 0 before the first load or with no series.
+        /// </summary>
+        int BarCount
+        {
+            get
+            {
+                if (ListSeries == null || ListSeries.Count == 0) { return 0; }
+                return ListSeries[0].Points.Count;
+            }
+        }
+        // Guards follow the "Can" + action name convention, so the buttons disable themselves at
+        // either end of the series.
+        public bool CanOnSelectPreviousBar
+        {
+            get { return this.SelectedBarIndex > 0 && this.SelectedBarIndex < this.BarCount; }
+        }
+        public bool CanOnSelectNextBar
+        {
+            get { return this.SelectedBarIndex >= 0 && this.SelectedBarIndex < this.BarCount - 1; }
+        }
 
         /// <summary>
         /// Filter that produced the current ListSeries; OnRefreshSeries compares against it with
@@ -231,6 +254,7 @@
                 this.NotifyOfPropertyChange(() => ListSeries);
 
                 this.OnCalcTotalValue();
+                this.NotifyBarGuards();
             }
             catch (Exception ex)
             {
@@ -271,6 +295,7 @@
                         this.NotifyOfPropertyChange(() => SelectedBarIndex);
                     }
                     this.OnCalcTotalValue();
+                    this.NotifyBarGuards();
                 }
             }
             catch (Exception ex)
@@ -284,22 +309,28 @@
         }
         public void OnClickMonth()
         {
-            // The range is set before the refresh so GetCurFilterModel includes it; the index is
-            // reset first in case the new series is empty.
-            this.DateFilterType = WebApi.DateFilterType.Month;
-            this.SelectedBarIndex = 0;
-            OnRefreshSeries();
+            this.OnChangeDateFilter(WebApi.DateFilterType.Month);
         }
         public void OnClickWeek()
         {
-            this.DateFilterType = WebApi.DateFilterType.Week;
-            this.SelectedBarIndex = 0;
-            OnRefreshSeries();
+            this.OnChangeDateFilter(WebApi.DateFilterType.Week);
         }
         public void OnClickYear()
         {
-            this.DateFilterType = WebApi.DateFilterType.Year;
-            this.SelectedBarIndex = 0;
+            this.OnChangeDateFilter(WebApi.DateFilterType.Year);
+        }
+        /// <summary>
+        /// The range is set before the refresh so GetCurFilterModel includes it. A new range resets
+        /// the index first in case the new series is empty; tapping the current range keeps the bar
+        /// picked with the previous and next actions, so it still matches the shown figures.
+        /// </summary>
+        void OnChangeDateFilter(WebApi.DateFilterType filterType)
+        {
+            if (this.DateFilterType != filterType)
+            {
+                this.DateFilterType = filterType;
+                this.SelectedBarIndex = 0;
+            }
             OnRefreshSeries();
         }
         public void OnCalcTotalValue()
@@ -338,6 +369,30 @@
             }
         }
         /// <summary>
+        /// Moves the highlight one bar back or forward within the first series and recomputes the
+        /// figures; only the bar value changes, the total and average stay as they are.
+        /// </summary>
+        public void OnSelectPreviousBar()
+        {
+            if (this.CanOnSelectPreviousBar) { this.OnSelectBar(this.SelectedBarIndex - 1); }
+        }
+        public void OnSelectNextBar()
+        {
+            if (this.CanOnSelectNextBar) { this.OnSelectBar(this.SelectedBarIndex + 1); }
+        }
+        void OnSelectBar(int index)
+        {
+            this.SelectedBarIndex = index;
+            this.NotifyOfPropertyChange(() => SelectedBarIndex);
+            this.OnCalcTotalValue();
+            this.NotifyBarGuards();
+        }
+        void NotifyBarGuards()
+        {
+            this.NotifyOfPropertyChange(() => CanOnSelectPreviousBar);
+            this.NotifyOfPropertyChange(() => CanOnSelectNextBar);
+        }
+        /// <summary>
         /// Snapshot of the four current selections, used both as the request body and for the
         /// unchanged-filter check.
         /// </summary>
